TcpServer tells its users when a message arrives but not when a client comes or goes. The only way to learn that is to poll ClientList, which can also keep an entry for a client that hung up at once.

Let callers subscribe to ClientConnected and ClientDisconnected, each passing the ClientInfo. Every listed client should be announced once on arrival, before any of its data is read, and once when the server drops it, whatever the cause. A failing subscriber, or a connection that dies before reading starts, must not stop further clients from being accepted.

The server has one notification today, MessageReceived, and a public ClientList. A subscriber therefore learns about a client only when it sends a complete message. A client that connects and stays quiet, or one that vanishes, leaves no trace except a change in the list. IpcServer already takes a lock on ClientList and walks it, so callers do care who is connected. If they want to keep something per client, they have to compare snapshots, and a client that comes and goes between two of them is missed.

The information exists inside the server at precise moments. ReceiveConnect adds the client to the list, and ReceiveData removes it in four places: when EndReceive yields zero bytes, when the length is rejected, in the SocketException handler and in the general handler. Each of the four repeats the same lock and Remove. Two events taking an Action of ClientInfo fit next to MessageReceived and use the same delegate style, so I go with ClientConnected and ClientDisconnected.

I consider raising the disconnect event directly in those four places, but then each one has to repeat the same care about locking and failing handlers, and a fifth exit added later could easily forget it. A single RemoveClient method that takes the lock, removes the entry and raises the event is the better shape. The log lines in the two catch blocks stay where they are, and I add no such line to the other two exits, because the request is about notification and not about log content.

The order in ReceiveConnect needs attention. At present BeginReceive is posted first and the client is added to the list afterwards. Those two steps race. If the peer hangs up immediately, the receive callback can see received equal to 0, call Remove on a list that does not hold the client yet, and return. The accept callback then adds the client, and nothing is left to take it out, because its receive chain has ended.

Put values on that: with an empty list, one client connects and closes straight away. Under the unlucky interleaving Remove finds nothing, Add follows, and the list count is 1 for a dead socket. With the new order the client is added, the count is logged as 1, ClientConnected runs, and only then is the first 4-byte receive posted. When that receive yields 0, RemoveClient takes the entry out, the count is 0, and ClientDisconnected runs once. The same reordering is what makes the event order trustworthy, so it belongs to this work.

The next question is which thread runs the handlers. Handing each event to a pool task would keep the accept callback quick, but two independent tasks can run in either order, and a subscriber might then see a client leave before it arrives. That would defeat the purpose. I raise both events synchronously. ClientConnected returns before any data is requested from the client, so neither a message nor a disconnect can overtake it. The price is that a slow ClientConnected handler delays the next accept, since BeginAccept comes after it, and the comment on the event should say so.

Running subscriber code inside the accept callback creates a risk of its own. If a handler throws there, the exception skips the BeginAccept at the end and no further client is accepted, if the process survives it at all. So the raising code catches and logs, in the manner the surrounding handlers already use. I call the subscribers one by one through GetInvocationList, because invoking the combined delegate stops at the first exception and would leave later subscribers uninformed. With two handlers where the first throws, the second still gets its ClientInfo.

There is a related case: a ClientConnected handler may reasonably decide to refuse a client by closing its socket. BeginReceive on that socket then throws, and in the present arrangement that call has no protection. A connection that fails between accept and the first receive has the same effect. I wrap this one call, log the exception, close the socket and go through RemoveClient, so the announced client also gets its ClientDisconnected and the callback carries on to the next BeginAccept.

The disconnect event must not fire twice. List.Remove returns whether it found the entry, and I use that as the condition: only the call that really takes the client out raises the event. It makes the event mirror ClientList exactly. The consequence is that code elsewhere which removes an entry by itself would silence the event for that client. I doubt anyone does that, but it still has to be checked in the callers that hold the list.

I also keep the handlers outside the lock. The Remove happens inside it, the result is kept in a local, and the event is raised after the lock is released. A subscriber that waits on another thread which itself wants ClientList would otherwise deadlock, and IpcServer locking that same list makes this more than theoretical. It also means that by the time a ClientDisconnected handler runs, the client is already gone from the list, which is the state a subscriber would expect to see.

One limit is worth documenting rather than solving. Message handling is probably dispatched separately from the receive chain, so a message that was fully received just before the peer closed may still be processed after ClientDisconnected. Forcing an order there would change how MessageReceived behaves for existing subscribers, which nobody asks for. The comment next to the events states it. The header comment also describes the accept sequence in its old order, so it has to follow the new one.

Tests should connect a client and expect one ClientConnected with the ClientInfo that is in ClientList, then close it and expect one ClientDisconnected with the same object and an empty list. The same pair should be checked for a client dropped because of its length. Another test registers a throwing handler before a recording one and verifies that the second is called and a second client can still connect. The last closes the socket inside ClientConnected and expects the matching disconnect plus a further successful connection.

@@ -2,9 +2,10 @@
  * Listens on the loopback port, accepts local connections and rebuilds length-prefixed frames from
  * each one, raising MessageReceived with the sender's ClientInfo and the payload. Start binds on a
  * background task, retrying every 5 seconds, and then posts the first accept. Each accept callback
- * sets up the client, starts its receive chain, adds it to ClientList and posts the next accept.
- * Each client's receive chain reads the 4-byte prefix, then the payload, then repeats; on close,
- * an out-of-range length or an error, the client is removed from ClientList. ClientList is shared
+ * sets up the client, adds it to ClientList, raises ClientConnected, starts its receive chain and
+ * posts the next accept. Each client's receive chain reads the 4-byte prefix, then the payload,
+ * then repeats; on close, an out-of-range length or an error, the client is removed from
+ * ClientList and ClientDisconnected is raised. ClientList is shared
  * with callers such as IpcServer, so additions and removals take a lock on it.
  */
 using MireRa.Logger;
@@ -39,6 +40,12 @@
         public Task BindTask;
         // 消息收到事件
         public event Action<ClientInfo, byte[]> MessageReceived;
+        // 客户端连接事件
+        // Raised before any data of the client is read; a slow handler delays the next accept.
+        public event Action<ClientInfo> ClientConnected;
+        // 客户端断开事件
+        // Messages received just before the disconnect may still be handled after this event.
+        public event Action<ClientInfo> ClientDisconnected;
         // 客户端列表（socket连接上）
         public readonly List<ClientInfo> ClientList = new List<ClientInfo>();
         private TcpServer()
@@ -177,14 +184,27 @@
             {
                 Socket = socket,
             };
+            // 加入ClientList
+            // The client is listed and announced before the first receive, so a client that closes
+            // at once is still removed, and its disconnect cannot overtake its connect.
+            lock (ClientList)
+            {
+                ClientList.Add(clientInfo);
+            }
+            Log<IPC>.Info($"客户端连接，当前客户端数：{ClientList.Count}");
+            RaiseClientEvent(ClientConnected, clientInfo);
             // 开始接收数据
-            socket.BeginReceive(clientInfo.Buffer, 0, 4, SocketFlags.None, _receiveDataCallback, clientInfo);
-            // 加入ClientList
-            lock (ClientList)
-            {
-                ClientList.Add(clientInfo);
-            }
-            Log<IPC>.Info($"客户端连接，当前客户端数：{ClientList.Count}");
+            try
+            {
+                socket.BeginReceive(clientInfo.Buffer, 0, 4, SocketFlags.None, _receiveDataCallback, clientInfo);
+            }
+            catch (Exception ex)
+            {
+                // The peer may be gone already, or a ClientConnected handler closed the socket.
+                Log<IPC>.Error(ex.ToString());
+                socket.Close();
+                RemoveClient(clientInfo);
+            }
             // Posting the next accept only after setting up this client keeps the server
             // accepting. If EndAccept throws above, the next accept is posted before returning.
             _listenSocket.BeginAccept(_receiveConnectCallback, _listenSocket);
@@ -209,10 +229,7 @@
                     // Zero bytes means the client shut down its side, so the socket is closed and
                     // the client removed, which ends its receive chain.
                     socket.Close();
-                    lock (ClientList)
-                    {
-                        ClientList.Remove(clientInfo);
-                    }
+                    RemoveClient(clientInfo);
                     return;
                 }
                 // 当前接收数小于4
@@ -232,10 +249,7 @@
                     {
                         Log<IPC>.Error(string.Format("数据长度不能大于2M，即将关闭socket连接，接收到数据长度为：{0}", length));
                         socket.Close();
-                        lock (ClientList)
-                        {
-                            ClientList.Remove(clientInfo);
-                        }
+                        RemoveClient(clientInfo);
                         return;
                     }
                     // 如果当前接收数小于总长度+4
@@ -274,20 +288,51 @@
                 {
                     Log<IPC>.Error(socketex.ToString());
                 }
-                lock (ClientList)
-                {
-                    ClientList.Remove(clientInfo);
-                }
+                RemoveClient(clientInfo);
                 Log<IPC>.Info($"客户端断开，当前客户端数：{ClientList.Count}");
             }
             catch (Exception ex)
             {
                 Log<IPC>.Error(ex.ToString());
-                lock (ClientList)
-                {
-                    ClientList.Remove(clientInfo);
-                }
+                RemoveClient(clientInfo);
                 Log<IPC>.Info($"客户端断开，当前客户端数：{ClientList.Count}");
+            }
+        }
+        /// <summary>
+        /// 移除客户端并通知断开
+        /// </summary>
+        private void RemoveClient(ClientInfo clientInfo)
+        {
+            bool removed;
+            lock (ClientList)
+            {
+                removed = ClientList.Remove(clientInfo);
+            }
+            // Raised outside the lock, and only by the call that really removed the client.
+            if (removed)
+            {
+                RaiseClientEvent(ClientDisconnected, clientInfo);
+            }
+        }
+        /// <summary>
+        /// 触发客户端事件，单个处理程序出错不影响其他处理程序
+        /// </summary>
+        private static void RaiseClientEvent(Action<ClientInfo> handlers, ClientInfo clientInfo)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<ClientInfo> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(clientInfo);
+                }
+                catch (Exception ex)
+                {
+                    Log<IPC>.Error(ex.ToString());
+                }
             }
         }
         // 实例
